The customizer only holds on to the last decal choice. Give the head a decal, give the torso one, then swap the head, and the head's decal is lost. A choice made while a part is busy is dropped. A swapped head can also get the grid's decal without any choice.

Each part type should keep its own chosen decal across swaps; types without a choice keep the new part's decal. Choices for busy parts should go on once ready, count as unsaved work, and show in the grid meanwhile. If an idle part wears something else when its tab opens, keep that instead.

The manager remembers one thing about past choices: prevType, the type that was selected when the last decal was picked. OnBodyPartChanged puts a decal back only when currentType equals prevType, and the decal it uses is whatever the grid holds as currentDecal. That is enough for a player who works on a single part, but a robot has several part types and the player moves between them. One remembered type cannot describe several choices.

Take a player who picks decal 3 for the head and then decal 2 for the torso. The second pick sets prevType to torso. Back on the head tab, currentType is head, so when the head is swapped for one that carries decal 0, the comparison of head with torso fails and the new head stays at 0. The choice of 3 is gone, although nothing the player did to the torso should have affected it.

The starting values cause the opposite fault. Start sets both currentType and prevType to head, so before any decal has been picked the head already counts as the part that got one. If the grid has a current decal at that point, swapping the head puts that decal on the new part. No other type gets this treatment, and the comment about remembering which part got the decal doesn't describe it either. A part type should only be overridden when the player has really chosen something for it.

The third weakness is in OnDecalSelected. When the part's waiting flag is set, the whole change is skipped: no DoChangeDecal, no ConfirmSelect, and the design isn't marked as unsaved. Yet prevType is still updated below that condition. So the pick is half recorded: it is ignored for the part on screen, but it can influence what happens at the next swap.

All three come from the same gap, which is that the player's choice is never stored as a value of its own. I want a dictionary from part type to decal number, filled in when a decal is picked and read when a part has to be dressed. prevType then has no job left and can go. An absent entry naturally means no choice, which removes the special case for the head. I considered keeping prevType and adding a second remembered type beside it, but that only moves the limit along. Keying by type matches the way the decals library and the part lookup are already asked for things.

For busy parts I keep a short list of types whose choice still has to go on. Update goes through it, takes each type off, and tries to apply the choice; a part that is still busy puts its type back at the end. Walking backwards means each entry is tried once per frame, even though the list is changed along the way. A coroutine per pick would also work, but several quick picks would need to be kept from racing each other, and a coroutine stops for good if its game object is deactivated. With the list, the work resumes as soon as Update runs again.

Suppose the torso is busy changing to decal 1 and the player picks 4. Today the condition on waiting is false, so 4 never reaches DoChangeDecal, and once the torso finishes it still wears 1. With the list, 4 is stored and torso is queued. In the first Update where waiting is false, the part wears 1, the stored number is 4, and DoChangeDecal is called with 4. If the player picks 4 and then 1 during the same wait, only the last number is stored, so the part is found to be right already and nothing more is started.

The part is looked up again on each attempt instead of being held from the moment of the pick, because it can be swapped while the decal waits. If the lookup finds no SwitchDecal, the type leaves the queue but its choice stays in the dictionary, so a later swap on that type can still use it. That keeps something today's code has: a pick on a type without a SwitchDecal still sets prevType. If a part never stops waiting, its type stays queued; today every pick on such a part would be ignored anyway.

A swap now goes through the same routine as a queued choice. One difference follows from that: the present swap code calls DoChangeDecal without looking at waiting, while the new code lets a busy replacement finish first. I think this is right, since OnDecalSelected already treats a busy part as one that shouldn't be interrupted. A direct pick on an idle part keeps calling DoChangeDecal even when the number matches, exactly as now.

The saved flag needs some care. A pick clears currentDesignSaved straight away, now also when the part is busy. But the player might save during the wait, before the decal is on the robot. When the queued change finally starts, the robot no longer matches what was saved, so the flag has to be cleared again. The routine therefore reports whether it started a change, and only Update acts on that. An immediate swap leaves the flag alone, as it does today.

The grid has to agree with the queue. OnBodyPartSelected highlights the decal the part currently wears, which would be misleading while a newer choice is still queued, so in that case the stored number is highlighted. When nothing is queued, the part is idle and a choice exists, I bring the stored number in line with the worn one. Otherwise a part whose decal was set some other way, probably by loading a design, would get an old choice back at its next swap. This only happens when the tab is opened, so whether a loaded design can raise bodyPartChanged before that still has to be checked.

Callers should need no change. The interface switch sets decalsGrid.alpha through the manager and calls Init, and both keep working as they do. The public fields are untouched, and the new state is private, so nothing has to be set up in a scene. I store the numbers as int, which is probably the type of decalNum, given that decal numbers are also passed as grid positions.

A test should pin down the head and torso sequence first: 3 on the head, 2 on the torso, back to the head, swap, and expect DoChangeDecal with 3. Next, a head swapped before any pick must keep its own decal. Then a pick of 4 on a busy torso must go on exactly once after waiting clears, also when the player has moved to another tab, and must leave the design unsaved even if it was saved during the wait. Last, reopening a tab should highlight 4 while it is queued, and the worn number once nothing is queued.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Keeps the decals grid in step with the selected body part and applies the chosen decal to that
-/// part.
+/// Keeps the decals grid in step with the selected body part, applies the chosen decal to that
+/// part and keeps the choice for each part type when parts are swapped.
 /// </summary>
 public class DecalsManager : MonoBehaviour
 {
@@ -13,7 +14,10 @@
 
 	public OnGUILabel loadingLabel;
 
-	RobotPartHandle.PartType prevType;
+	// Decal number chosen for each part type; a type without a choice has no entry.
+	Dictionary<RobotPartHandle.PartType, int> chosenDecals = new Dictionary<RobotPartHandle.PartType, int>();
+	// Types whose chosen decal still has to go on, because the part was busy.
+	List<RobotPartHandle.PartType> pendingTypes = new List<RobotPartHandle.PartType>();
 	RobotPartHandle.PartType currentType;
 	CustomizerEvents events;
 
@@ -24,7 +28,21 @@
 		events.bodyPartSelected.Subscribe(OnBodyPartSelected);
 		events.decalSelected.Subscribe(OnDecalSelected);
 		currentType = RobotPartHandle.PartType.head;
-		prevType = RobotPartHandle.PartType.head;
+	}
+
+	void Update()
+	{
+		//backwards, because a type whose part is still busy is put back at the end of the list
+		for(int i = pendingTypes.Count - 1; i >= 0; i--)
+		{
+			RobotPartHandle.PartType type = pendingTypes[i];
+			pendingTypes.RemoveAt(i);
+			if(ApplyChosenDecal(type))
+			{
+				//the design may have been saved while the decal was waiting
+				robotInterface.currentDesignSaved = false;
+			}
+		}
 	}
 
 	public void Init()
@@ -58,47 +76,82 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts the decal chosen for this type on its current part, or queues the type while that part
+	/// is busy. Returns true when a decal change was started.
+	/// </summary>
+	bool ApplyChosenDecal(RobotPartHandle.PartType type)
+	{
+		int chosen;
+		SwitchDecal decal = GetSwitchDecal(type);
+		if(decal == null || !chosenDecals.TryGetValue(type, out chosen))
+		{
+			return false;
+		}
+		if(decal.waiting)
+		{
+			if(!pendingTypes.Contains(type))
+			{
+				pendingTypes.Add(type);
+			}
+			return false;
+		}
+		if(decal.currentDecal == chosen)
+		{
+			return false;
+		}
+		decal.DoChangeDecal(chosen);
+		return true;
+	}
+
 	void OnBodyPartSelected(RobotPartHandle.PartType type)
 	{
 		currentType = type;
 		//update grid
 		decalsGrid.UpdateGrid(decalsLib.GetDecals(type));
-		//highlight item that is equipped on the selected robot part
+		//highlight item that is equipped on the selected robot part, or the one queued for it
 		SwitchDecal decal = GetSwitchDecal(type);
 		if(decal != null)
 		{
-			decalsGrid.HighlightItem(decal.currentDecal);
+			bool pending = pendingTypes.Contains(type);
+			if(!pending && !decal.waiting && chosenDecals.ContainsKey(type))
+			{
+				//the decal may have been set some other way since the choice was made
+				chosenDecals[type] = decal.currentDecal;
+			}
+			decalsGrid.HighlightItem(pending ? chosenDecals[type] : decal.currentDecal);
 		}
 	}
 
 	void OnDecalSelected()
 	{
 		SwitchDecal decal = GetSwitchDecal(currentType);
-		// A change is ignored while the part is still busy with an earlier one.
-		if(decal != null && !decal.waiting)
+		if(decal != null)
 		{
 			robotInterface.currentDesignSaved = false;
 			decalsGrid.ConfirmSelect();
+		}
+		if(decalsGrid.currentDecal == null)
+		{
+			return;
+		}
+		// Remembered per type, so OnBodyPartChanged can put it back after a swap.
+		chosenDecals[currentType] = decalsGrid.currentDecal.decalNum;
+		if(decal != null && !decal.waiting)
+		{
 			decal.DoChangeDecal(decalsGrid.currentDecal.decalNum);
+		} else
+		{
+			//a busy part gets the decal once it is done with the earlier one
+			ApplyChosenDecal(currentType);
 		}
-		// Remembers which part got the decal, so OnBodyPartChanged re-applies it only to that same
-		// part.
-		prevType = currentType;
 	}
 
 	void OnBodyPartChanged()
 	{
-		// After a part swap the new part may carry a different decal, so the grid's decal is put
-		// back on it.
-		if(currentType == prevType && decalsGrid.currentDecal != null) //if this part was just swapped its time to change the decal
-		{
-			SwitchDecal decal = GetSwitchDecal(currentType);
-			if(decal != null && decal.currentDecal != decalsGrid.currentDecal.decalNum) //if this decal isnt the prev one
-			{
-				//we need to equip mine
-				decal.DoChangeDecal(decalsGrid.currentDecal.decalNum);
-			}
-		}
+		// After a part swap the new part may carry a different decal, so the one chosen for this
+		// type is put back on it. Without a choice the new part keeps its own.
+		ApplyChosenDecal(currentType);
 	}
 
 	IEnumerator ShowLoading(SwitchDecal decal)
